Readers nested inside a result escape the registered type guards. When a column yields a reader of its own, GetData, GetValue, GetValues and both indexers hand back the provider's raw reader, so a datetime inside it keeps its unspecified Kind and a DBNull stays DBNull, although the same values in the outer row are transformed. Callers get two conventions from one result. Values read through a nested reader, at any depth, should follow the same guards as the outer row. It is acceptable that callers no longer receive the provider's own reader object. Ordinary column values must not change.

The purpose of this reader is that whatever a caller takes out of it has passed the registered guards. The header comment promises exactly that for the getters and indexers. GetData breaks the promise quietly: it returns `_dataReader.GetData(i)` as it comes, and the object behind that call is a complete reader whose own getters know nothing about `_typeGuardContainer`. The first level is covered and everything below it is not.

GetData is not the only way out. The indexers, GetValue and GetValues all go through the object overload of TransformOutput, which asks the container for a guard matching the runtime type of the value. A provider may hand over a nested result as a plain column value, and then that runtime type is the provider's reader class. Nobody is likely to register a guard for such a class, so the lookup finds nothing and the `return value` branch passes the raw reader on. The cause is the same in both cases: a reader is treated as a finished value, when it is really a source of more values.

Take an outer row whose column 2 holds a nested result with one datetime column, with a DateTimeGuard registered. The nested value is 2024-03-01 08:00 with Kind Unspecified. Today `GetData(2)` returns the inner reader itself, and after a Read its `GetDateTime(0)` gives 08:00 with Kind Unspecified. If that same value sat in the outer row, it would come back with Kind Utc. With the nested reader wrapped, `GetData(2).GetDateTime(0)` goes through the same guard and yields 08:00 with Kind Utc.

Nulls show the same split. With a DBNullGuard registered, a null in the outer row read through an indexer comes back as null. A null one level down, reached as `((IDataReader)reader[2])[0]`, is still DBNull.Value today, so code that tests for null takes the wrong branch. Once `reader[2]` is wrapped, the second indexer passes through the object overload too, the guard sees the DBNull, and the caller gets null at both levels.

The natural remedy is to use this class on the nested reader as well. It already takes an IDataReader and a TypeGuardContainer, and both are at hand at the point where the nested reader appears. Passing on the same container means the nested level cannot drift from the outer one. It also settles depth without any extra work: the nested wrapper wraps whatever its own GetData or GetValue returns, so a reader three levels down is treated like one at the first.

An alternative would be to register a guard for reader types and let the container do the job. I don't like it, because the object overload looks guards up by runtime type, so every provider class would need its own entry. Such a guard would also need the container it is stored in, and GetData, which consults no guard at all, would remain uncovered. Another option is to copy the nested rows into transformed arrays up front, but that gives up streaming and changes when rows are fetched. Wrapping does neither.

I put the wrapping in one small helper, WrapNestedReader, and call it from two places: GetData, and the end of the object overload of TransformOutput. The overload is the right spot for the second call because the indexers, GetValue and the loop in GetValues all meet there, so none of them needs its own type test. The generic overload needs nothing, since its callers are typed getters with return types such as int or DateTime, which are never readers.

Order matters within the object overload. A guard registered for the value's runtime type still runs first, exactly as now, and only its result is checked for being a reader. If I wrapped first, the runtime type would become TransformingDataReader and a guard someone had registered for a provider type would silently stop matching. Checking the output also covers a guard that itself returns a reader. For a string, an int or a DBNull the check fails and the output is returned just as the guard, or its absence, left it.

There is one edge to handle in GetData. The constructor throws ArgumentNullException for a null reader, while today a null from the inner GetData simply reaches the caller. The helper therefore returns null for null instead of turning that into an exception. An exception thrown by the inner GetData, such as a provider refusing nested data, still propagates, because the inner call happens before the helper is entered. In the object overload a null output does not match the reader test, so it is returned as null without touching the helper.

Callers will notice one thing: the nested object is now a TransformingDataReader and no longer the provider's class. GetData is declared to return IDataReader, so code written against that signature keeps compiling. Code that casts a nested value to a concrete provider reader would fail, and I accept that, since such a cast is precisely what bypasses the guards. Two calls for the same column also give two wrapper objects, but each forwards to whatever the inner reader returned, and disposing either one disposes that nested reader.

In this program the wrapper is built around the result of `sqlCommand.ExecuteReader()` and its async counterpart. SQL Server's own reader probably seldom or never exposes nested readers, so everyday commands should behave as before. The gap still belongs here, because the constructor accepts any IDataReader and this class alone decides what leaves it.

Tests should use a fake inner reader whose column returns another fake reader. I want GetData, GetValue, GetValues and both indexers each checked with a nested datetime coming back as Kind Utc, plus one case with two levels of nesting. A nested DBNull should read as null when the DBNullGuard is registered and stay DBNull when it is not. A null from the inner GetData should stay null. Finally, an ordinary string with no guard registered should come back as the same reference, which pins down that only readers are treated differently.

@@ -3,8 +3,12 @@
  * through, while values from the getters and indexers go through the TransformOutput of a
  * registered type guard. Typed getters such as GetInt32 look the guard up by their static return
  * type. GetValue, GetValues and the indexers look it up by the runtime type of the value they got.
- * With no matching guard, the value comes back unchanged; with a DateTimeGuard registered, for
+ * With no matching guard, a plain value comes back unchanged; with a DateTimeGuard registered, for
  * example, GetDateTime and GetValue on a datetime column both return Kind Utc.
+ *
+ * A column can also hold a reader of its own. Such a nested reader is never handed out raw: GetData,
+ * GetValue, GetValues and the indexers wrap it with the same guards, so its values follow the same
+ * rules as those of the outer row, at any depth.
  */
 using System;
 using System.Data;
@@ -66,7 +70,8 @@
 
         /// <summary>
         /// The indexers return object, so the object overload of TransformOutput runs and picks the
-        /// guard by runtime type. With a DBNullGuard registered, a DBNull comes back as null.
+        /// guard by runtime type. With a DBNullGuard registered, a DBNull comes back as null. A nested
+        /// reader comes back wrapped, so the guards apply to its values too.
         /// </summary>
         public object this[int i] => TransformOutput(_dataReader[i]);
 
@@ -76,7 +81,11 @@
 
         #region Methods
 
-        public IDataReader GetData(int i) => _dataReader.GetData(i);
+        /// <summary>
+        /// The nested reader shares the guards of this one, so a value read through it is transformed
+        /// just like a value of the outer row.
+        /// </summary>
+        public IDataReader GetData(int i) => WrapNestedReader(_dataReader.GetData(i));
 
         public string GetDataTypeName(int i) => _dataReader.GetDataTypeName(i);
 
@@ -138,12 +147,17 @@
                 : TransformOutput(_dataReader.GetString(i));
         }
 
+        /// <summary>
+        /// Picks the guard by runtime type, like the indexers. Some providers return a nested result
+        /// as a plain column value; it comes back wrapped, as it does from GetData.
+        /// </summary>
         public object GetValue(int i) => TransformOutput(_dataReader.GetValue(i));
 
         public int GetValues(object[] values)
         {
             // Only the first count slots reported by the inner reader are transformed, in place
-            // and by runtime type, so DBNull entries become null when a DBNullGuard is registered.
+            // and by runtime type, so DBNull entries become null when a DBNullGuard is registered
+            // and nested readers are replaced by wrapped ones.
             int count = _dataReader.GetValues(values);
 
             for (int i = 0; i < count; i++)
@@ -165,6 +179,19 @@
         #endregion
 
         #region Helpers
+
+        private IDataReader WrapNestedReader(IDataReader nestedReader)
+        {
+            // The nested reader gets the same container, and wraps its own nested readers in turn.
+            // An inner reader that has no nested data to offer may return null, which is passed on
+            // because the constructor does not accept it.
+            if (nestedReader == null)
+            {
+                return null;
+            }
+
+            return new TransformingDataReader(nestedReader, _typeGuardContainer);
+        }
 
         private T TransformOutput<T>(T value)
         {
@@ -182,14 +209,17 @@
         private object TransformOutput(object value)
         {
             // Looks the guard up by the value's runtime type. A null value or an unregistered type
-            // comes back untouched.
+            // is left untouched by this step.
             var typeGuard = _typeGuardContainer.GetTypeGuard(value);
-            if (typeGuard == null)
-            {
-                return value;
-            }
-
-            return typeGuard.TransformOutput(value);
+            object output = typeGuard == null
+                ? value
+                : typeGuard.TransformOutput(value);
+
+            // A reader is a source of further values, not a finished value. It is wrapped only after
+            // the lookup, so that a guard registered for the provider's reader type still matches.
+            return output is IDataReader nestedReader
+                ? WrapNestedReader(nestedReader)
+                : output;
         }
 
         #endregion
